The test app works out "what was printed from this point on" by hand in three places: the player-command runner, the public helper that tests call with a mark, and the tail used in time-out messages. Each one reaches into Output's buffer on its own. The slicing of captured output should live in one place so all three stay consistent. What each returns must not change.

Output is a StringWriter, and the class reads from its StringBuilder in several ways. Do records Output.GetStringBuilder().Length before it runs a command. Afterwards it calls GetStringBuilder() twice more to cut out the new text. Mark and Since are the public forms of the same two steps: tests take app.Mark, start the app or tap something, then call app.Since(mark). Tail does the same job differently. It turns the whole of Output into a string and takes a Substring of the last 6000 characters. So "the length now" and "the text from a position to the end" are each written out more than once, and the three places agree only by coincidence.

I want Do to be written in terms of Mark and Since. It then reads as what it means: note where the output stands, run the command and its frames, return what came after. Since becomes the single place that slices the buffer. It fetches the builder once into a local, so the length and the ToString call are guaranteed to use the same object. Tail becomes a call to Since from a mark 6000 characters before the current one, clamped at zero. That removes the second, Substring-based way of doing the same thing. I keep 6000 as it stands.

I considered doing the reverse, so that Since would build on Tail's approach of converting Output to a string first. That copies the whole buffer on every call. Since runs on every player command, and the buffer only grows over a test. Going through the builder with an offset copies only the slice. It is also what Do and Since already did, so it is the natural form to keep. I also considered adding a using for System.Text. The file already writes System.Diagnostics.Stopwatch and System.Collections.IList in full, so naming System.Text.StringBuilder inline fits its style and keeps the imports as they are.

Behaviour has to stay exactly the same. Take an Output of 10000 characters. Tail today returns Substring(4000), the last 6000 characters. The new form gives Since(Math.Max(0, 10000 - 6000)), which is Since(4000), the same 6000 characters. With 2500 characters, Tail today returns all of it because 2500 is not greater than 6000. The new form gives Since(Math.Max(0, -3500)), which is Since(0), again all 2500 characters. At exactly 6000 the old condition is false and returns everything; the new form starts at 0 and also returns everything. For Do, a command that prints "SplashVideo [button]\n" after a buffer of 1200 characters returns the text from offset 1200 to the end, as before. A mark larger than the current length throws from StringBuilder.ToString in both versions, so callers that misuse Since see no difference.

Mark keeps its name and its getter. Since keeps its signature and its documented meaning. The callers that take app.Mark before Start and compare with app.Since(mark) therefore compile and get the same strings. The existing tests that pass through Do (every tap and show) and through the time-out message in RunUntil already exercise all three paths, so no new case is needed.

@@ -106,11 +106,11 @@
         /// <summary>Runs a player command to its end and returns what it printed.</summary>
         public string Do(string command)
         {
-            int start = Output.GetStringBuilder().Length;
+            int start = Mark;
             console.Execute(command);
             while (console.Busy)
                 Frame();
-            return Output.GetStringBuilder().ToString(start, Output.GetStringBuilder().Length - start);
+            return Since(start);
         }
 
         public string Show()
@@ -130,7 +130,8 @@
         /// <summary>What the app printed since the given mark (a length of Output).</summary>
         public string Since(int mark)
         {
-            return Output.GetStringBuilder().ToString(mark, Output.GetStringBuilder().Length - mark);
+            System.Text.StringBuilder text = Output.GetStringBuilder();
+            return text.ToString(mark, text.Length - mark);
         }
 
         public int Mark
@@ -138,10 +139,10 @@
             get { return Output.GetStringBuilder().Length; }
         }
 
+        /// <summary>The last characters the app printed, for failure messages.</summary>
         string Tail()
         {
-            string all = Output.ToString();
-            return all.Length > 6000 ? all.Substring(all.Length - 6000) : all;
+            return Since(Math.Max(0, Mark - 6000));
         }
 
         static Dictionary<FieldInfo, (object value, object[] items)> firstValues;
